A fighter that is hit does not reliably stay hit. Its attack timer keeps firing while it is stunned, so a lunge can replace the knockback. A second hit does not get its own stun, because the time already served still counts. Contact with cau1 rolls for a launch on every physics step, which makes the 1 in 8 chance climb quickly and usually flattens a launch one step later. Each hit should hold the fighter for the full stun, keep its knockback until the stun ends or another hit lands, and give cau1 one launch roll per contact.

The reaction to a hit has two halves: a velocity that throws the fighter away from the hitter, and the hurt flag, which Update counts down by adding to ht1 until it passes hu. Both halves can be undone by code that runs afterwards, and there are three separate ways for that to happen. They all break the same promise, that a hit decides what the fighter does for a while, so I treat them as one fix.

The first is the lunge. Start schedules Attackk through InvokeRepeating at a rate drawn between 0 and 1 second, and Attackk sets att and writes a horizontal velocity without looking at hurt. Suppose the rate comes out at 0.3, speed is 8, and the fighter faces right toward a hitter on its right. A danh1 hit without a launch sets the velocity to (-10, 0). At most 0.3 seconds later Attackk writes 8 into the x component, and the fighter charges back into the one who has just hit it.

The second is the stun clock. None of the trigger branches touches ht1; they only set hurt to true, which changes nothing if it is true already. With hu at 1, a hit at time 0 and another at 0.9 share one countdown. The stun ends just after 1.0, barely a tenth of a second after the second hit. Since the end of the stun also clears die, a launch on that second hit loses its die flag almost as soon as it starts.

The third is cau1. The stay handler runs on each physics step of the overlap and repeats the whole roll, Random.Range (1, 9) against 1. One roll launches with probability 1 in 8, but ten rolls launch at least once about 74 percent of the time, and at the default step of 0.02 seconds ten rolls take only a fifth of a second. The roll on entry already expresses the intended odds, and the repeats swamp it.

The repeated roll also spoils the launches it grants. If one step sets (20, 12), the next has a 7 in 8 chance of writing (10, 0) over it while the colliders still overlap. The upward 12 is gone after a single step, yet die stays set, so the fighter slides along the ground with the die flag raised. Entry launches suffer the same way as soon as the stay handler takes over.

For the lunge, I return early from Attackk when hurt is set. That check is enough, because every branch here that sets die also sets hurt. I considered cancelling the repeating call on a hit and scheduling it again when the stun ends, but that would mean drawing or storing a rate and would shift the rhythm of the attacks. Ignoring calls that fall inside the stun keeps the schedule as it is, and the next call after recovery lunges normally.

For the clock, the restart has to accompany every place that sets hurt, and there are several of them. I put the two assignments in a small Stun method, which makes it hard to stun the fighter without restarting the timer. Resetting ht1 in Update by watching for a change in hurt would not work, because a second hit during a stun causes no change to watch for.

The overlap branches need the restart as much as the entry ones do. With giu1 held for longer than hu, the present code lets the stun run out and then sets hurt again on a later physics step, so there is a short gap. Once Attackk depends on hurt, that gap would be exactly where a lunge could slip through. Restarting on each step closes it: the stun lasts as long as the contact, and then for hu after the last step of contact.

For cau1, the stay handler no longer rolls. It restarts the stun and repeats the flat push of 10, but only while die is not set. I could drop the repeated push altogether, but the present code does push on most steps of the overlap, and keeping that leaves an ordinary cau1 contact feeling as it does now. Checking die is what protects a launch from being flattened.

On entry, danh1 and cau1 do the same thing apart from the sound, so I let them share one branch and keep the sound for danh1 alone. The test that picks the direction is written out after every roll and again for bay1 and kik1. I move it into a Push method that takes the sideways and upward amounts. The speeds stay at 20 and 12 for a launch, 10 and 0 for the flat push, and 10 and 12 for bay1 and kik1.

Going back to the examples, the fighter pushed to (-10, 0) now keeps that velocity as far as Attackk is concerned until the stun ends, instead of being given 8 within 0.3 seconds. The hit at 0.9 now puts ht1 back to 0, so with hu at 1 the stun ends just after 1.9. A cau1 launch on entry at (20, 12) is left alone by the following overlap steps, and a cau1 entry that rolls anything other than 1 can no longer turn into a launch later in the same contact.

Some edges remain as they are or follow from the rule. A fresh danh1 or cau1 entry during a launch still replaces the velocity, because it is a new hit. A fighter that already has die set, from box1 for example, gets the cau1 push once on entry and not on every step. An attack already under way when the hit lands keeps its att flag until its own timer clears it, and I leave that alone. The stone pose follows the stun, so it also lasts until the restarted clock runs out.

Other code gets what it gets today from the type itself: one caller elsewhere instantiates a fighter chosen by typeof(Plaayer), and neither the class nor its public members change shape. Attackk is public, though, so anything that calls it directly on a stunned fighter will now find that it does nothing. I have to check whether any animation event relies on that. Fights will also play differently, since fighters stay stunned longer under repeated hits and cau1 launches become rarer, so the hu values on the prefabs probably deserve another look.

A play mode test should pin four things. Calling Attackk with hurt set leaves both the velocity and att untouched. A second hit shortly before hu expires holds hurt for a full hu from that moment. A cau1 contact that starts without a launch never sets die, however long it lasts, while one that launches keeps its upward velocity through the overlap, gravity aside. Finally, holding giu1 for longer than hu never shows hurt as false between steps, which guards the gap that would otherwise let a lunge through.

@@ -45,7 +45,7 @@
 		plaa = GameObject.FindGameObjectWithTag ("ene");
 
 		// The repeat rate is drawn once, from 0 to 1 second, and each call lunges along the
-		// current facing.
+		// current facing. Calls that come while the fighter is stunned do nothing.
 		InvokeRepeating ("Attackk", 0.1F, Random.Range (0F, 1F));
 	}
 
@@ -69,8 +69,8 @@
 				att = false;
 			}
 		}
-		// No health drains here. The stun ends once ht1 passes hu, which also clears the stone
-		// pose and the die flag.
+		// No health drains here. The stun ends once ht1 passes hu, counted from the latest hit or
+		// overlap step. That also clears the stone pose and the die flag.
 		if (hurt) {
 			ht1 += Time.deltaTime;
 			if (ht1 > hu) {
@@ -103,9 +103,13 @@
 
 	/// <summary>
 	/// Sets att for the attack animation and pushes at full speed toward the facing side. Update
-	/// clears att after MaxAttTimer seconds.
+	/// clears att after MaxAttTimer seconds. A stunned fighter does neither, so a lunge cannot
+	/// replace the knockback of a hit.
 	/// </summary>
 	public void Attackk() {
+		if (hurt) {
+			return;
+		}
 		att = true;
 		if (transform.localScale.x > 0) {
 			mybody.velocity = new Vector2 (speed, mybody.velocity.y);
@@ -123,69 +127,55 @@
 		transform.localScale = new Vector3 (ScaleX, ScaleY, 1f);
 	}
 
+	/// <summary>
+	/// Stuns the fighter and restarts the stun timer, so hu always counts from the latest hit.
+	/// </summary>
+	void Stun() {
+		hurt = true;
+		ht1 = 0F;
+	}
+
+	/// <summary>
+	/// Sets the velocity to x away from the hitter and y upward.
+	/// </summary>
+	void Push(Collider2D col, float x, float y) {
+		if (transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (x, y);
+		} else {
+			mybody.velocity = new Vector2 (-x, y);
+		}
+	}
+
 	void OnTriggerEnter2D( Collider2D col){
 		// On a danh1 or cau1 hit, 1 in 8 rolls set die and launch the fighter at (±20, 12). The
 		// other rolls give a flat ±10 push away from the hitter.
 		if (col.tag == "danh1") {
 			GetComponent<AudioSource>().Play();
-
-			hurt = true;
+		}
+		if (col.tag == "danh1" || col.tag == "cau1") {
+			Stun ();
 			int n = Random.Range (1, 9);
 			if (n == 1) {
 				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (20f, 12f);
-				} else {
-					mybody.velocity = new Vector2 (-20f, 12f);
-				}
+				Push (col, 20f, 12f);
 			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10f, 0f);
-				} else {
-					mybody.velocity = new Vector2 (-10f, 0f);
-				}
-			}
-		}
-		if (col.tag == "cau1") {
-			hurt = true;
-			int n = Random.Range (1, 9);
-			if (n == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (20f, 12f);
-				} else {
-					mybody.velocity = new Vector2 (-20f, 12f);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10f, 0f);
-				} else {
-					mybody.velocity = new Vector2 (-10f, 0f);
-				}
+				Push (col, 10f, 0f);
 			}
 		}
 		// box1, bay1 and kik1 always set die. bay1 and kik1 also launch the fighter at (±10, 12).
 		if (col.tag == "box1") {
 			die = true;
-			hurt = true;
+			Stun ();
 		}
 		if (col.tag == "bay1") {
-			hurt = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (10f, 12f);
-			} else {
-				mybody.velocity = new Vector2 (-10f, 12f);
-			}
+			Stun ();
+			die = true;
+			Push (col, 10f, 12f);
 		} 
 		if (col.tag == "kik1") {
-			hurt = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (10f, 12f);
-			} else {
-				mybody.velocity = new Vector2 (-10f, 12f);
-			}
+			Stun ();
+			die = true;
+			Push (col, 10f, 12f);
 		} 
 		// A collider whose sprite is on the stone sorting layer turns on the stone animation, and
 		// Update turns it off when the stun ends.
@@ -195,33 +185,23 @@
 
 	}
 	/// <summary>
-	/// This is called on each physics step while overlapping, so box1, giu1 and cau1 keep the stun
-	/// going, and cau1 rerolls its launch on each step.
+	/// This is called on each physics step while overlapping, so box1, giu1 and cau1 restart the
+	/// stun until the contact ends. cau1 also repeats its flat push, but it rolls for a launch
+	/// only in OnTriggerEnter2D.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col){
 		if (col.tag == "box1") {
 			die = true;
-			hurt = true;
+			Stun ();
 		}
 		if (col.tag == "giu1") {
-			hurt = true;
+			Stun ();
 		}
 		if (col.tag == "cau1") {
-			hurt = true;
-			int n = Random.Range (1, 9);
-			if (n == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (20f, 12f);
-				} else {
-					mybody.velocity = new Vector2 (-20f, 12f);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10f, 0f);
-				} else {
-					mybody.velocity = new Vector2 (-10f, 0f);
-				}
+			Stun ();
+			// With die set the fighter may be in a launch, and the flat push would cancel it.
+			if (!die) {
+				Push (col, 10f, 0f);
 			}
 		}
 	}
